Open interest on an option quote can contradict itself. A row can carry a count while OpenInterestDeclared still says the field was never populated, and a negative count, which cannot exist, is handed on as if it were real. A row with a count should always read as declared, and a negative count should read as not supplied, so that consumers can trust both values.

OpenInterest and OpenInterestDeclared are two independent auto-properties, yet their comments describe one state between them: null means "not supplied", and the flag separates "declared but currently null" from never populated. That leaves three meaningful combinations: a count, a declared null and an undeclared null. Nothing enforces this. A quote built with OpenInterest = 1200 and no flag reports 1200 and OpenInterestDeclared = false, which says the field was never populated while its value sits right there. Whoever fills the count has to remember the flag as well, and forgetting it goes unnoticed.

The second hole is the sign. Open interest counts contracts, so it is zero or more, but the property stores any long. A placeholder such as -1 comes back out as a non-null value, and a consumer that only tests for null takes it as data. Anything that weights by open interest would then probably get a contribution with the wrong sign. Zero is different: it is a legitimate count and has to stay distinct from null.

For the negative case I prefer mapping to null over throwing. The property already has a documented way to say "not supplied", and one bad field should not cost a row whose contract, quote and greeks are fine. With OpenInterest = -1 and OpenInterestDeclared = true, a reader gets -1 and true today; afterwards it gets null and true, exactly the "declared but currently null" state. If the flag is unset, -1 reads as null and false, because a count I discard is no evidence on which to override what the caller said.

For the flag, I could set it from the OpenInterest initializer, but that depends on order: an explicit false assigned after the count would undo it. It would also stick, so a later with-expression that clears the count would leave the flag on although nobody had declared the field. Working it out on read avoids both problems. The getter returns true when the caller set the flag or when a count is held, so 1200 without a flag reads as declared, and clearing that count to null takes it back to false. One wrinkle is that record equality still compares the stored flag, so a quote with 1200 and the flag set stays unequal to one with 1200 and the flag unset, as now, though both read the same.

Tests should pin 1200 without the flag, 1200 with an explicit false in both initializer orders, 0 kept as 0 and declared, -1 with and without the flag, and a with-expression that nulls a count. A declared null and a plain default should read as they do today. It still has to be checked whether any consumer treats a count with the flag off as a deliberate signal; the flag's own description gives no support for that reading.

@@ -28,6 +28,13 @@
             ? -1m // -1 = explicitly unvalidated
             : OptionUnderlying.BlownOutWidthFloorFor(contract.Root),
     };
+
+    /// <summary>
+    /// Open interest counts contracts, so a negative number is a placeholder and not data.
+    /// It maps to <c>null</c>; zero is a genuine count and is kept.
+    /// </summary>
+    static long? CountOrNotSupplied(long? openInterest) =>
+        openInterest is < 0 ? null : openInterest;
 
     public OptionContract Contract
     {
@@ -80,15 +87,29 @@
     public double Iv => Greeks.Iv;
 
     /// <summary>
-    /// Optional open interest: <c>null</c> means "not supplied".
+    /// Optional open interest: <c>null</c> means "not supplied". A negative count is stored
+    /// as <c>null</c>.
     /// </summary>
-    public long? OpenInterest { get; init; }
+    public long? OpenInterest
+    {
+        get => _openInterest;
+        init => _openInterest = CountOrNotSupplied(value);
+    }
+    long? _openInterest;
 
     /// <summary>
     /// True when the provider declared the open interest field for this row, which
-    /// distinguishes "declared but currently null" from never populated.
+    /// distinguishes "declared but currently null" from never populated. Always true while
+    /// <see cref="OpenInterest"/> holds a count.
     /// </summary>
-    public bool OpenInterestDeclared { get; init; }
+    public bool OpenInterestDeclared
+    {
+        // Derived on read, so the order of the two in an initializer does not matter and
+        // clearing the count falls back to what the caller declared.
+        get => _openInterestDeclared || _openInterest is not null;
+        init => _openInterestDeclared = value;
+    }
+    bool _openInterestDeclared;
 
     /// <summary>
     /// Yields the stored quote, which carries the applied floor rather than the one passed in.
